A freshly created advanced order search carries time states that already mean "include" for order, payment, shipping and printing time, while both bounds of each range still sit at the minimum date. Code that reads the conditions therefore has to work out for itself whether the user really asked for a time range, or risk filtering on an empty one. Let the search conditions answer that question for each of the four times, treating "unlimited" and a range with no dates as no restriction. Existing values, defaults and property names must stay as they are.

The conditions object describes each time filter with three values: an int state and two DateTime bounds. The class comment already admits the awkward part. A new instance has all four states at 0, which means include, and both bounds of every range stay at DateTime.MinValue until someone sets them. So the default object literally says "include orders placed between the minimum date and the minimum date", which is not what anyone who left the field blank intends.

The cause is that the state alone does not carry enough information. State 2 is the explicit "不限", but 0 is both the deliberate choice "include" and the value an int has when nobody touched it. Only the bounds can separate those two cases, so every reader of the object has to combine three values, four times over, and has to remember that the minimum date stands for "not filled in". That rule belongs next to the values it interprets.

The obvious alternative is to make the states start at 2 in a constructor. I reject that because it changes what a new instance means: a caller that sets only orderStartTime and orderEndTime, relying on 0 for include, would silently lose its filter. Turning the bounds into nullable DateTime would express absence more honestly, but it changes the type of eight public properties and would probably break code that assigns or reads them as plain DateTime. Leaving the data alone and adding a question on top of it is the compatible route.

I make these questions methods rather than read-only properties. The type is a bag of settable properties, and something may walk those properties by reflection to bind or serialise them; whether anything does still has to be checked. An extra computed property would turn up in such a walk, whereas a method does not. Each of HasOrderTimeLimit, HasPayTimeLimit, HasSendTimeLimit and HasPrintTimeLimit passes its own three values to one private static helper, so the rule is written once and the four ranges cannot drift apart.

Take a new instance first. Today orderTimeState is 0 and orderStartTime and orderEndTime are both DateTime.MinValue, and nothing on the object says that this is an untouched filter. With the change, HasOrderTimeLimit() returns false for it. Now take payTimeState 1 with payStartTime at 2015-03-01 and payEndTime unset: HasPayTimeLimit() returns true, because one bound was supplied. If payTimeState is 2 with both dates filled in, the answer is false, since the explicit "不限" wins over leftover dates.

A range with only one end set is the case I think about most. Counting it as no restriction would throw away a date the user typed, so it counts as a restriction, and the consumer still has to treat the missing end as open. The methods do not validate either: a start later than its end still answers true, and a state other than the three documented ones is judged by its bounds alone. Comparing with DateTime.MinValue looks at ticks and not at the Kind, so an unset bound is recognised whatever its Kind.

The class comment needs a small addition, because it explains the defaults and is where a reader learns about this trap. It should point to the new methods and say that they read the values without validating them, which keeps it in step with the rest of the description. The existing spelling sendtTimeState stays, since other code may bind to that name; the new method uses the plain word Send, as sendStartTime and sendEndTime already do. No present query changes its result by itself: code that builds one has to call the methods to benefit.

A test should pin down that all four methods return false on a new instance, and that setting only the start or only the end turns the matching method true for states 0 and 1 while the other three stay false. It should also check that state 2 gives false with both bounds set. Running those cases for every range matters because the likeliest mistake is a method passing a neighbour's state or bound to the helper.

@@ -8,7 +8,10 @@
     /// filters start at 0 and strings at null, so an unset filter and one set to 0 look the same. A
     /// new instance has orderTimeState, payTimeState, sendtTimeState and printTimeState at 0, which
     /// per their summaries means include. Both bounds of each range stay at DateTime.MinValue
-    /// unless the caller sets them. fenxiaoId and tcOrderId are strings here, while the order item
+    /// unless the caller sets them. HasOrderTimeLimit, HasPayTimeLimit, HasSendTimeLimit and
+    /// HasPrintTimeLimit tell a range that was filled in from one left at those defaults; they read
+    /// the values but do not validate them.
+    /// fenxiaoId and tcOrderId are strings here, while the order item
     /// stores those ids as long. addressProvince, addressCity and addressDistrict are public
     /// fields, not properties, so anything that reads only properties, such as reflection over
     /// GetProperties or data binding, skips them. Province is the only region property.
@@ -123,6 +126,14 @@
         /// </summary>
         public DateTime orderEndTime { get; set; }
         /// <summary>
+        /// 是否限制下单时间
+        /// 状态为不限，或开始、结束时间都未设置时返回 false
+        /// </summary>
+        public bool HasOrderTimeLimit()
+        {
+            return HasTimeLimit(orderTimeState, orderStartTime, orderEndTime);
+        }
+        /// <summary>
         /// 付款时间状态
         /// 0：付款 时间  包含
         /// 1：付款 时间 不包含
@@ -138,6 +149,14 @@
         /// </summary>
         public DateTime payEndTime { get; set; }
         /// <summary>
+        /// 是否限制付款时间
+        /// 状态为不限，或开始、结束时间都未设置时返回 false
+        /// </summary>
+        public bool HasPayTimeLimit()
+        {
+            return HasTimeLimit(payTimeState, payStartTime, payEndTime);
+        }
+        /// <summary>
         /// 发货时间状态
         /// 0：发货 时间  包含
         /// 1：发货 时间 不包含
@@ -153,6 +172,14 @@
         /// </summary>
         public DateTime sendEndTime { get; set; }
         /// <summary>
+        /// 是否限制发货时间
+        /// 状态为不限，或开始、结束时间都未设置时返回 false
+        /// </summary>
+        public bool HasSendTimeLimit()
+        {
+            return HasTimeLimit(sendtTimeState, sendStartTime, sendEndTime);
+        }
+        /// <summary>
         /// 打印时间状态
         /// 0：打印 时间  包含
         /// 1：打印 时间 不包含
@@ -167,6 +194,26 @@
         /// 打印时间结束时间
         /// </summary>
         public DateTime printEndTime { get; set; }
+        /// <summary>
+        /// 是否限制打印时间
+        /// 状态为不限，或开始、结束时间都未设置时返回 false
+        /// </summary>
+        public bool HasPrintTimeLimit()
+        {
+            return HasTimeLimit(printTimeState, printStartTime, printEndTime);
+        }
+        /// <summary>
+        /// 判断时间条件是否有效
+        /// 状态 2 为不限；其他状态只要设置了一端时间就有效
+        /// </summary>
+        private static bool HasTimeLimit(int timeState, DateTime startTime, DateTime endTime)
+        {
+            if (timeState == 2)
+            {
+                return false;
+            }
+            return startTime != DateTime.MinValue || endTime != DateTime.MinValue;
+        }
 
         #region  地区
         /// <summary>
